The shake tests check a direction shake only when it points straight up. A shake that goes sideways, or one with a negative direction such as left or down, is never run. A mistake in how the direction is applied, like swapped axes or a lost sign, would go unnoticed. Add coverage showing that these directions move the camera the same way the upward one does.

Today a direction shake is exercised once, at the end of the combined shake test. It calls `ShakeControl.Shake(new DirectionShake(new Vector2(0f, 1f), 0.2f, 0.2f), false, true)` and runs 0.2 seconds. It then asserts that `camera.localPosition.x` equals 0 and that `y` lies between 0.9 and 1.01. Finally it runs 0.25 more seconds and expects `Vector3.zero`. That pins down one direction only, (0, 1). If the shake mixed up x and y, or dropped the sign, that case could still pass. Suppose it scaled the length of the vector instead of the vector itself: up would look right, while left or down would push the camera the wrong way.

I want the same three checks for any axis direction: close to 1 along the direction, nothing across it, and zero once the shake is over. The simplest way is a small helper next to `StartGame` that takes the presses and a direction. It starts the shake with the drop-all flag, as the existing test does, so nothing else running can disturb the position. A new test then calls the helper for (1, 0), (-1, 0) and (0, -1). I considered moving the existing upward block onto the helper. I would rather leave it as it is, so that its exact checks stay untouched and the new coverage only adds to them.

The helper uses plain arithmetic on the `x` and `y` fields instead of vector helpers that this file does not call yet. The component along the direction is `x*dx + y*dy`. The component across it is `x*dy - y*dx`. For (0, 1) these reduce to `y` and `x`, exactly what the existing test checks. For (1, 0) they become `x` and `-y`. For (0, -1) they become `-y` and `-x`. So in every case the along value must fall within 0.9 to 1.01 and the across value must equal 0. The across value is, up to sign, the camera's coordinate across the direction, so it should be exactly 0, or negative zero, which `Assert.Equal` treats as equal to 0. The helper also checks `z` stays 0. Because each call ends by waiting out the shake and checking `Vector3.zero`, the three calls in a row start from a resting camera each time.

Take (-1, 0) as an example. Under the present tests nothing runs it. With the new lines, the camera should probably sit near (-0.95, 0, 0) after 0.2 seconds. That gives an along value of about 0.95, inside the range, and an across value of `-0.95*0 - 0*(-1)`, which is 0. If the sign were lost, the camera would sit near (+0.95, 0, 0). The along value would then be -0.95 and the range check would fail. That is the regression this coverage is meant to catch.

Time moves forward with `Time.time + 0.2f` and then `Time.time + 0.25f`, the same steps the upward case uses. The sums of 0.45 seconds per direction stay well within how the other tests pace the clock.

@@ -21,6 +21,23 @@
 		var presses = Start("");
 		Program.Run(presses, 0.05f);
 		return presses;
+	}
+
+	/// <summary>
+	/// Starts a direction shake along an axis, dropping every running shake. After 0.2 seconds the
+	/// camera lies near 1 along the direction and at 0 across it, and 0.25 seconds later it is
+	/// back at zero.
+	/// </summary>
+	void CheckDirectionShake(List<KeyValuePair<float, KeyCode>> presses, Vector2 direction){
+		Transform camera = Camera.main.transform;
+		ShakeControl.Shake(new DirectionShake(direction, 0.2f, 0.2f), false, true);
+		Program.Run(presses, Time.time + 0.2f);
+		Vector3 position = camera.localPosition;
+		Assert.InRange(position.x * direction.x + position.y * direction.y, 0.9f, 1.01f);
+		Assert.Equal(0f, position.x * direction.y - position.y * direction.x);
+		Assert.Equal(0f, position.z);
+		Program.Run(presses, Time.time + 0.25f);
+		Assert.Equal(Vector3.zero, camera.localPosition);
 	}
 
 	[Fact]
@@ -61,6 +78,16 @@
 		Assert.InRange(camera.localPosition.y, 0.9f, 1.01f);
 		Program.Run(presses, Time.time + 0.25f);
 		Assert.Equal(Vector3.zero, camera.localPosition);
+	}
+
+	[Fact]
+	public void DirectionShakesFollowTheirDirectionOnEitherAxisAndSign(){
+		var presses = StartGame();
+		// Sideways and downward shakes move the camera the way the upward one does: near 1 along
+		// the direction, with the sign kept, and not at all across it.
+		CheckDirectionShake(presses, new Vector2(1f, 0f));
+		CheckDirectionShake(presses, new Vector2(-1f, 0f));
+		CheckDirectionShake(presses, new Vector2(0f, -1f));
 	}
 
 	[Fact]
